Every delete task gets the same retry budget of two attempts, and that number is buried in the protected constructor. A caller that wants a more patient or a less patient delete can only overwrite the counter after construction. Nothing checks that value, and the task no longer knows what budget it started with. Callers should be able to choose the budget when they create the task. Zero or negative values should be rejected, the default should stay two, and the starting budget should stay readable on the task.

Today the protected constructor sets RetryAttemptsLeft to 2, and both public constructors chain into it. Tasks queued from the file system layer, the rename runner or the tests all start with two attempts. The only default lives as a literal inside a constructor body, next to a comment about server errors that are retried too often. IsTerminalFailure's comment repeats that literal: "after two decrements from the initial 2".

RetryAttemptsLeft has a public setter, so a caller could already write an object initializer to change the count. That route has two weaknesses. First, nothing validates the number. The delete runner decides whether to retry with `RetryAttemptsLeft != 0` and decrements on failure. A negative starting value would therefore never reach zero and would retry without end. A value of zero would make IsTerminalFailure true before the first attempt. Second, once the counter has been decremented, nothing on the task says what the budget was. Anything that wants to report "attempt 2 of 5" or compare progress against the budget has nothing to read.

I want the budget to be a construction argument. I'll add a public constant DefaultRetryAttempts with the value 2 next to the accepted status codes, so the default has a name instead of a bare literal. I'll add a read-only property RetryAttempts that holds the starting budget. I'll also add overloads DeleteFileTask(VirtualNode, int) and DeleteFileTask(string, int), backed by a protected DeleteFileTask(int). That protected constructor validates the value and sets both RetryAttempts and RetryAttemptsLeft. The existing one-argument constructors and the parameterless protected constructor delegate to the new ones with DefaultRetryAttempts. Every current caller, such as `new DeleteFileTask(srcNode.Path)`, `new DeleteFileTask(vNode)` and `new DeleteFileTask(task.SrcFileName)`, behaves exactly as before.

Validation rejects anything below 1 with an ArgumentOutOfRangeException that names the parameter. One attempt is the smallest budget that makes sense: try once and give up. Zero and negative values are the two cases that break the runner's `!= 0` check or make the task terminal before it runs. I'd rather fail loudly at the queueing site than let a task spin forever in the queue.

I am deliberately not storing the budget. The class uses MemberSerialization.OptIn, and RetryAttemptsLeft is already unstored by design. Adding a JsonProperty would change what saved task queues contain. RetryAttempts therefore carries no attribute either. A task rebuilt from storage goes through the parameterless protected constructor and now explicitly gets DefaultRetryAttempts. That is the same value of 2 it gets today, so reload behaviour does not move. The doc comments on both properties need to say this, because the old comment on RetryAttemptsLeft only pointed at "the protected constructor's value", and that no longer tells the reader the actual number.

I considered leaving the protected constructor alone and only adding a setter on a new property. That keeps the unchecked path and allows RetryAttempts and RetryAttemptsLeft to disagree from the start. Routing everything through a single constructor that assigns both guarantees they start equal. RetryAttemptsLeft keeps its public setter, because the runner assigns it directly, both to zero on success and with a decrement on failure.

Equality and hashing stay based on the base task comparison plus NodePath. Two deletes of the same path with different budgets are still the same logical operation for the task manager's duplicate and pending-delete lookups. Changing that would alter which tasks get coalesced, and nothing here calls for it.

With the current lines, new DeleteFileTask("/ws/docs/a.txt") yields RetryAttemptsLeft 2, and IsTerminalFailure becomes true after two decrements. With the new lines, that call yields RetryAttempts 2 and RetryAttemptsLeft 2, which is identical behaviour. new DeleteFileTask("/ws/docs/a.txt", 5) yields 5 and 5, and the task turns terminal after five failed runs. new DeleteFileTask("/ws/docs/a.txt", 0) throws ArgumentOutOfRangeException instead of creating a task that reports terminal failure immediately. The path normalisation in the string constructor stays exactly where it is, so NodePath still compares against the pending-delete lookup in TaskManager.

IsTerminalFailure's logic is unchanged, but its comment mentions "the initial 2". I'll reword it to refer to the default budget and give a one-attempt example, so it stays true for custom budgets.

A test should pin down several things. The one-argument constructors still give 2 for both counters. The two-argument overloads carry the chosen value into both properties, and the VirtualNode overload still sets Node. Values 0 and -1 throw ArgumentOutOfRangeException. A task built with budget 1 reports IsTerminalFailure after a single decrement. A test should also confirm that the JSON produced for a task still contains only NodePath and IsFile, with no budget field.

@@ -18,6 +18,11 @@
 			HttpStatusCode.Gone      // 410
 		};
 
+		/// <summary>
+		/// Retry budget used when the caller does not choose one, and for tasks reloaded from storage.
+		/// </summary>
+		public const int DefaultRetryAttempts = 2;
+
 		[JsonIgnore]
 		public VirtualNode Node { get; set; }
 
@@ -26,26 +31,46 @@
 		[JsonProperty]
 		public bool IsFile { get; set; }
 		/// <summary>
+		/// The retry budget this task was created with. This is not marked JsonProperty, so it is
+		/// not stored. A reloaded task gets DefaultRetryAttempts.
+		/// </summary>
+		public int RetryAttempts { get; private set; }
+		/// <summary>
 		/// This is not marked JsonProperty, so it is not stored. A reloaded task starts again from
-		/// the protected constructor's value.
+		/// DefaultRetryAttempts, because the budget chosen at construction is not stored either.
 		/// </summary>
 		public int RetryAttemptsLeft { get; set; }
 
-		protected DeleteFileTask() : base()
+		protected DeleteFileTask() : this(DefaultRetryAttempts)
+		{
+		}
+
+		protected DeleteFileTask(int retryAttempts) : base()
 		{
 			//retriable server error code and application error code shouldn't repeated too many times
 			//due to the repeatability of both errors
 			//some error code which could be recovered only in few retries
 			//has been listed in DeleteFileTaskAcceptStatusCodes
-			RetryAttemptsLeft = 2;
+			if (retryAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(retryAttempts), retryAttempts, "A delete task needs at least one attempt.");
+			RetryAttempts = retryAttempts;
+			RetryAttemptsLeft = retryAttempts;
 		}
 
-		public DeleteFileTask(VirtualNode node): this(node.Path)
+		public DeleteFileTask(VirtualNode node): this(node, DefaultRetryAttempts)
+		{
+		}
+
+		public DeleteFileTask(VirtualNode node, int retryAttempts): this(node.Path, retryAttempts)
 		{
 			Node = node;
 		}
 
-		public DeleteFileTask(string path) : this()
+		public DeleteFileTask(string path) : this(path, DefaultRetryAttempts)
+		{
+		}
+
+		public DeleteFileTask(string path, int retryAttempts) : this(retryAttempts)
 		{
 			// The path is normalised to virtual separators so it compares against TransformPath
 			// output in the pending-delete lookups.
@@ -63,7 +88,7 @@
 		public bool IsTerminalFailure
 		{
 			// Becomes true once RetryAttemptsLeft reaches zero or below, for example after two
-			// decrements from the initial 2.
+			// decrements from the default budget of 2, or after one decrement from a budget of 1.
 			get { return RetryAttemptsLeft <= 0; }
 		}
 
